The startup sequence marks itself as loaded as soon as it asks for the UI and Menu scenes, not when they actually arrive. If the request comes earlier in a frame than this object's Update, the animator is told it has loaded, cameras are looked up in the old scene, and the background manager lookup throws. Loading should count as done only once both scenes are in place.

StartLoading asks for "UI" in single mode and "Menu" additively, then sets `loaded = true` straight away. Update reacts to that flag by setting the animator's "loaded" bool, calling `UIManager.Instance.FindCameras()` and fetching the component from `GameObject.Find("_BackgroundManager")`. The comment says both scenes load on a later frame, so the lookups wait for Update. That only holds if StartLoading runs after this object's Update in a given frame. The method is public and is called from another component, so it can run earlier in the frame, for example from another script's Update or an input callback. Then Update runs in the same frame with `loaded` already true, while the old scene is still the active one.

Take StartLoading called in frame N before Startup.Update. Today Update in frame N sets the animator bool to true, finds cameras among the outgoing scene's objects, and `GameObject.Find` returns null, so `GetComponent` throws a NullReferenceException. `backgroundManager` stays null, so the branch runs again in later frames. The animator has already been told loading is done, and the camera lookup happened against the wrong scene. After the change, frame N's Update sees `loaded` false and does nothing. Once both scenes report they have finished, the flag flips, and the next Update finds cameras and the background manager in the new scenes.

The clean signal for "the scene is in place" is `SceneManager.sceneLoaded`. Unity raises it after the scene's objects are awake and enabled, so `_BackgroundManager` can be found at that point. I considered only guarding the `GameObject.Find` result against null and retrying. That would still run `SetBool` and `FindCameras` too early, so it only hides half the problem. Switching to `LoadSceneAsync` would change how the scenes load, which is more than this needs. So StartLoading sets a pending count of two and subscribes a handler. The handler ignores scenes other than "UI" and "Menu", counts down, and at zero unsubscribes and sets `loaded`. Update stays as it is and still keys off `loaded` and a null `backgroundManager`.

The event is static, and the object destroys itself when the animator reaches "Done". So OnDestroy also unsubscribes, to keep a destroyed component from being called. StartLoading unsubscribes before it subscribes, so a second call cannot register the handler twice; it also resets the count to two. The StartLoading comment no longer matches and gets rewritten to describe the new timing. The scene names, load modes and everything callers pass stay the same.

A test should call StartLoading from a component whose Update runs before Startup's. It should check that `loaded` stays false, and that nothing throws, until both the UI and Menu load callbacks have fired. It should then check that the background manager is found on the following Update. A second case should load an unrelated scene and confirm it does not count toward the two.

@@ -60,6 +60,7 @@
 
 
     private bool loaded;
+    private int pendingScenes;
     private BackgroundManager backgroundManager;
 
     void Awake()
@@ -119,11 +120,34 @@
 
     public void StartLoading()
     {
-        // UI replaces the current scenes and Menu is added on top. Both load on a later frame, so
-        // their lookups wait for Update.
+        // UI replaces the current scenes and Menu is added on top. Neither is in place when this
+        // returns, and Update may still run in this same frame, so loaded is only raised once both
+        // scenes report that they have finished loading.
+        pendingScenes = 2;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.LoadScene("UI", LoadSceneMode.Single);
         SceneManager.LoadScene("Menu", LoadSceneMode.Additive);
-        loaded = true;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name != "UI" && scene.name != "Menu")
+        {
+            return;
+        }
+
+        pendingScenes--;
+        if (pendingScenes <= 0)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            loaded = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     public void MoveToStart()
